When a second gourmet is offered while an Interstitial popup is still waiting, only the newer one is ever shown. The earlier banner is lost, and for a Reward gourmet so is the reward that is claimed when its banner goes away. Every gourmet queued should get its own banner and its own claim, in the order queued. Queueing the same gourmet again while it waits should still give one banner, with the latest ads and free values. What counts is what the gourmet fields hold when the popup is queued; changing them afterwards no longer affects a waiting offer.

The gourmet offer lives in three public fields, NewGetGourmetConfig, HasGetGourmetByAds and GourmetFree, and the queue itself holds only PopupNodeOption values. So a waiting Interstitial says that some gourmet is to be shown, but not which one. That question is answered only when ShowPopupOption reaches the Interstitial case and reads the fields, which may be long after the offer was made, because an open window or a guide can hold the queue back.

Two details together lose an offer. AddPopupOption refuses an option that is already waiting, and the fields have room for one gourmet. Take gourmet A of type Reward with HasGetGourmetByAds false, queued while something holds the popups back, and then gourmet B with HasGetGourmetByAds true, queued before A has come up. Under the present lines the second call finds Interstitial in _popupOptions and adds nothing, while the fields already describe B. One banner opens, for B, and nothing remembers A.

This is more than a missing banner. The comment in the Interstitial case says the banner claims every gourmet reward but the gold-plate dishes, and that those arrive once it is gone. The call to claimGourmetReward hangs on onRemovedFromStage of the window built for that config. With no window for A there is no such call for A, so the player probably goes without dishes that were granted.

Simply letting Interstitial into the queue twice would make matters worse. Both entries would read the same fields, so B would be shown twice and, if it is a Reward gourmet, claimed twice. The identity of the offer has to be kept at the moment of queueing, so I want AddPopupOption to take a copy of the three values there. The same two calls then leave two Interstitial entries and two copies: A with false, B with true. The first banner is built from A and claims A with false, the second from B with true.

I keep the copies in a small list beside _popupOptions instead of turning the queue into a list of richer objects. Only this option needs its data frozen here, and the other options can stay plain enum values with their present once-only rule. The two lists match because a copy and an Interstitial entry are always added together, and showing an Interstitial takes the oldest copy. If BuyShopNode is queued between A and B, the entries read Interstitial, BuyShopNode, Interstitial, and each banner still meets its own gourmet.

The once-only rule deserves care, because a caller may well queue the same gourmet twice, and that must not become two banners and two claims. So a config that already waits is not added again. Its ads and free values are overwritten with the current ones, which is what happens today for a repeated call, since the fields are read late. For example, A queued with GourmetFree false and again with true gives one banner with true, before and after. Once A's copy has left the list, a new call for A is a new offer, just as Interstitial can be queued again today after it has been taken out.

Reading the fields early has one consequence for callers: they must be filled before AddPopupOption is called. That is the natural order and probably what every caller does, but it still has to be checked, because a caller that queues first and fills the fields later in the same frame would get away with it today. I say so in the comment on the fields. Likewise, setting NewGetGourmetConfig to null after queueing no longer withdraws the offer.

If NewGetGourmetConfig is null at queueing time, nothing is queued for it. Today such an entry waits and ShowPopupOption answers false for it if the field is still null, so the null check moves to the front and the Interstitial case no longer needs one: every entry that reaches it has a copy with a config.

The public fields keep their names and types, and I do not write the copies back into them when a banner opens. That could overwrite an offer a caller is just preparing. InterstitialWindow already receives all three values through its constructor, so it should not need the fields; whether it also reads them directly is worth a look. I know that it asks the manager for GetSecondWindow, and that call is untouched.

A test should queue two different Reward gourmets while a window is open, and pin down two banners in order and one claim for each, with its own ads value. A second case should queue the same gourmet twice with a changed GourmetFree and expect a single banner carrying the later value. A third should change the fields after queueing and expect the banner to ignore it, and a fourth should queue with a null config and expect the next waiting popup to come up undisturbed.

@@ -14,10 +14,16 @@
 
 	private readonly List<IPopupWindow> _windows = new List<IPopupWindow>();
 	private readonly List<PopupNodeOption> _popupOptions = new List<PopupNodeOption>();
+	// One entry for each Interstitial waiting in _popupOptions, in the same order.
+	private readonly List<GourmetOffer> _gourmetOffers = new List<GourmetOffer>();
 	private readonly List<AnimationOption> _aniOptions = new List<AnimationOption>();
 
-	#region Gourmet offer (read by the Interstitial popup)
-
+	#region Gourmet offer (copied when the Interstitial popup is queued)
+
+	/// <summary>
+	/// The gourmet to offer. Set it, HasGetGourmetByAds and GourmetFree before queueing the
+	/// Interstitial popup: later changes do not reach an offer that already waits.
+	/// </summary>
 	public GourmetConfig NewGetGourmetConfig;
 	public bool HasGetGourmetByAds;
 	public bool GourmetFree;
@@ -123,12 +129,17 @@
 	#region Popup queue
 
 	/// <summary>
-	/// Queues a popup (once: an option already waiting is not added again). It shows as soon as
-	/// nothing holds it back, at the earliest on the next frame.
+	/// Queues a popup (once: an option already waiting is not added again, but Interstitial waits
+	/// once for each gourmet offered). It shows as soon as nothing holds it back, at the earliest
+	/// on the next frame.
 	/// </summary>
 	public void AddPopupOption(PopupNodeOption option)
 	{
-		if (!_popupOptions.Contains(option))
+		if (option == PopupNodeOption.Interstitial)
+		{
+			QueueGourmetOffer();
+		}
+		else if (!_popupOptions.Contains(option))
 		{
 			_popupOptions.Add(option);
 		}
@@ -165,6 +176,37 @@
 		TriggerPopupOption(true);
 	}
 
+	/// <summary>
+	/// Queues an Interstitial popup for the gourmet now in the public fields. A gourmet that
+	/// already waits keeps its place and takes over the current values.
+	/// </summary>
+	private void QueueGourmetOffer()
+	{
+		if (NewGetGourmetConfig == null)
+		{
+			return;
+		}
+		GourmetOffer offer = _gourmetOffers.Find(waiting => waiting.Config == NewGetGourmetConfig);
+		if (offer == null)
+		{
+			offer = new GourmetOffer { Config = NewGetGourmetConfig };
+			_gourmetOffers.Add(offer);
+			_popupOptions.Add(PopupNodeOption.Interstitial);
+		}
+		offer.ByAds = HasGetGourmetByAds;
+		offer.Free = GourmetFree;
+	}
+
+	/// <summary>
+	/// What one waiting Interstitial popup will show.
+	/// </summary>
+	private class GourmetOffer
+	{
+		public GourmetConfig Config;
+		public bool ByAds;
+		public bool Free;
+	}
+
 	private void DeferredTrigger(object param)
 	{
 		TriggerPopupOption(true);
@@ -206,18 +248,14 @@
 				ShowWindow(new RateWindow());
 				return true;
 			case PopupNodeOption.Interstitial:
-				if (NewGetGourmetConfig == null)
-				{
-					return false;
-				}
-				GourmetConfig gourmetConfig = NewGetGourmetConfig;
-				bool byAds = HasGetGourmetByAds;
-				InterstitialWindow interstitial = new InterstitialWindow(gourmetConfig, byAds, GourmetFree);
-				if (gourmetConfig.type == GourmetConfig.Reward)
+				GourmetOffer offer = _gourmetOffers[0];
+				_gourmetOffers.RemoveAt(0);
+				InterstitialWindow interstitial = new InterstitialWindow(offer.Config, offer.ByAds, offer.Free);
+				if (offer.Config.type == GourmetConfig.Reward)
 				{
 					// The banner claims every gourmet reward but the gold-plate dishes, which come
 					// onto the plates once it is gone.
-					interstitial.onRemovedFromStage.Add(() => EducationUI.EducationNode.Instance.mainData.claimGourmetReward(gourmetConfig, byAds));
+					interstitial.onRemovedFromStage.Add(() => EducationUI.EducationNode.Instance.mainData.claimGourmetReward(offer.Config, offer.ByAds));
 				}
 				ShowWindow(interstitial);
 				return true;
